The profile updater cannot actually upgrade anything. Its table of version updaters is created empty and nothing outside the class can add to it. So every profile that needs an update is backed up, finds no updater for its version, and is marked as failed. We need a supported way to plug in the updater for each version, rejecting registrations that make no sense. An updater that claims success without moving the version forward must not hang startup. Callers should also get back the outcome for each profile the run touched, so they can report which profiles were upgraded and which were not.

Today `_profileUpdaters` is built as an empty dictionary in the constructor, and nothing in the class ever adds to it. `UpdateProfile` takes a profile in state CanBeUpdated and makes a backup. It then enters the while loop, looks up `_profileUpdaters` by `currentProfileVersion`, gets null, breaks, and marks the profile UpdateFailed. The whole versioning machinery exists, but the chain it walks can never have a link in it. Updater classes written against `IProfileVersionUpdater`, such as the example one that expects version 1 and sets `currentProfileVersion` to its resulting version, have no way to be used.

Take an example. Suppose `NorroraProfileVersion` were 2 and a profile file holds ProfileVersion 1. It passes both checks at the top of `UpdateProfile` and a backup is created. `TryGetValue(1, ...)` yields nothing and the loop breaks at once. The final comparison, 1 against 2, sets UpdateFailed. With a registration method, the caller registers an updater for version 1. The same profile then reaches that updater, which raises the version to 2. The loop condition is false, the final check matches, and the state becomes UpdateSucceeded.

I am adding a public registration method that takes the version the updater upgrades from, together with the updater. The key is given explicitly because the interface only exposes `Update`. There is no member from which the from-version could be read, and I do not want to change an interface that other updater classes implement. The dictionary stays private, so the lookup in the loop can rely on its contents being sane.

The method rejects three kinds of bad input. A null updater throws `ArgumentNullException`. This matters because the loop treats a null value from `TryGetValue` as "no updater", so a stored null would quietly end the chain. A from-version of 0 or less, or of `NorroraProfileVersion` or more, throws `ArgumentOutOfRangeException`. The bounds match the ones `UpdateProfile` and `GetProfileUpdateState` already use: only versions strictly between 0 and the current version are updated, so an updater keyed anywhere else could never run. A second updater for the same version throws `ArgumentException`. Letting the later one silently replace the earlier would hide a wiring mistake. The method uses `ContainsKey` and `Add` rather than the indexer, which keeps duplicates loud in the same way the ProfileInfo reading code uses `Add`.

Once updaters come from outside the class, the warning in the dictionary's comment becomes a real hazard. An updater that returns true but leaves `currentProfileVersion` where it was would be looked up again under the same key, forever. Startup would hang inside `UpdateAllProfiles`. I record the version before calling `Update`. If the call succeeds but the version is not higher afterwards, the loop breaks. The final check then sees a version different from `NorroraProfileVersion` and marks the profile UpdateFailed, the same outcome as a missing updater or a returned false. A lowered version is caught by the same test.

An updater that jumps past `NorroraProfileVersion` already leaves the loop through its condition. It then fails the equality check, so that case needs no new code. The comment on the dictionary is rewritten to describe the guard instead of the endless loop, and to say how the dictionary gets filled.

The second visible gap is that `UpdateAllProfiles` returns nothing. Once updaters can be registered, a caller has a real reason to know whether each profile ended up UpdateSucceeded, UpdateFailed or FailedToCreateBackup. The list from `GetValidProfileUpdateStates` already holds exactly the attempted profiles, and `UpdateProfile` writes each final state into the same objects. So I return that list. Changing the return type from void to a list is source compatible: `ProfileManager` calls `profileFileUpdater.UpdateAllProfiles();` as a statement and simply ignores the value.

The inline comment in `UpdateAllProfiles` says only CanBeUpdated profiles "are returned". That was about `GetValidProfileUpdateStates`, but it now reads as a claim about the method's own result, whose states have moved on by the time it returns. I reword it to say those profiles are picked and that `UpdateProfile` sets their final state. The summary gains a sentence describing the return value.

Some things stay as they are. Profiles that are FileInvalid, UpToDate or at an out-of-range version are still filtered out before any update, so they do not appear in the returned list. The backup is still taken before the first updater runs, and a missing link still ends the chain at an intermediate version. Registering the actual updaters is the caller's job. Probably `ProfileManager`, which constructs the updater, still has to be wired to call the new method before `UpdateAllProfiles`. That is outside this class.

Tests should pin down the following. Registering at 0, at a negative version, or at `NorroraProfileVersion` throws. Registering the same version twice throws. Registering null throws. A stub updater that returns true without touching `currentProfileVersion` leaves the state UpdateFailed and returns instead of spinning. A stub that raises the version by one for each registered step lets a profile at version 1 reach UpdateSucceeded. `UpdateAllProfiles` returns one state per file that was in CanBeUpdated, each carrying its final outcome.

@@ -9,9 +9,9 @@
     public class ProfileFileUpdater
     {
         /// <summary>
-        /// Keyed by the version an updater upgrades from. The loop in UpdateProfile relies on every
-        /// successful Update raising currentProfileVersion; one that returned true without raising
-        /// it would run again forever.
+        /// Keyed by the version an updater upgrades from and filled through RegisterProfileUpdater.
+        /// Every successful Update is expected to raise currentProfileVersion; UpdateProfile stops
+        /// the chain and marks the profile UpdateFailed when one returns true without raising it.
         /// </summary>
         Dictionary<int, ProfileVersionUpdater.IProfileVersionUpdater> _profileUpdaters;
 
@@ -22,15 +22,19 @@
 
         /// <summary>
         /// Runs through all valid profiles and updates them if they need to be updated.
-        /// </summary>
-        public void UpdateAllProfiles()
-        {
-            // Only profiles whose state is CanBeUpdated are returned.
+        /// Returns the state of every profile an update was attempted on, so callers can tell
+        /// which profiles were updated and which failed or could not be backed up.
+        /// </summary>
+        public List<ProfileUpdateState> UpdateAllProfiles()
+        {
+            // Only profiles whose state is CanBeUpdated are picked; UpdateProfile then sets the
+            // final state of each one.
             List<ProfileUpdateState> validFilesToUpdate = GetValidProfileUpdateStates();
             foreach (ProfileUpdateState profile in validFilesToUpdate)
             {
                 UpdateProfile(profile);
             }
+            return validFilesToUpdate;
         }
 
         /// <summary>
@@ -70,11 +74,18 @@
                     break;
                 }
 
+                int versionBeforeUpdate = profileUpdateState.currentProfileVersion;
                 bool updateSucceeded = profileUpdater.Update(profileUpdateState);
                 if (!updateSucceeded)
                 {
                     break;
                 }
+                // An updater that reports success without raising the version would otherwise be
+                // looked up and called again with the same version forever.
+                if (profileUpdateState.currentProfileVersion <= versionBeforeUpdate)
+                {
+                    break;
+                }
             }
 
             // Check if the profile has been updated successfully
@@ -86,6 +97,29 @@
             {
                 profileUpdateState.updateProgressState = ProfileUpdateProgressState.UpdateFailed;
             }
+        }
+
+        /// <summary>
+        /// Registers the updater that upgrades a profile from the given version. Each version can
+        /// have only one updater, and only versions above 0 and below NorroraProfileVersion can be
+        /// upgraded from.
+        /// </summary>
+        public void RegisterProfileUpdater(int fromProfileVersion, ProfileVersionUpdater.IProfileVersionUpdater profileUpdater)
+        {
+            if (profileUpdater == null)
+            {
+                throw new ArgumentNullException("profileUpdater");
+            }
+            if (fromProfileVersion <= 0 || fromProfileVersion >= ProfileInfo.NorroraProfileVersion)
+            {
+                throw new ArgumentOutOfRangeException("fromProfileVersion", fromProfileVersion,
+                    "Only versions above 0 and below the current profile version can be upgraded from.");
+            }
+            if (_profileUpdaters.ContainsKey(fromProfileVersion))
+            {
+                throw new ArgumentException("An updater is already registered for profile version " + fromProfileVersion + ".", "fromProfileVersion");
+            }
+            _profileUpdaters.Add(fromProfileVersion, profileUpdater);
         }
 
         /// <summary>
